Reviving the player is fragile. It only remembers the single last block the ground ray found. If that block has since been destroyed, Revive throws; if it was deactivated, the player comes back in mid-air over nothing and dies again at once. If no block was ever found, Revive fails outright. The player may also come back still carrying the speed it died with. Revive should put the player on the most recent ground that still exists, fall back to the start position when there is none, and start the player at rest.

Today every FixedUpdate casts a ray down from the player with length jumpCheckDistance on the Block layer. Whenever it hits, the code overwrites lastBlock with coll.transform and lastPosition with the player's position. Revive then takes the x from lastBlock.position and the y from lastPosition.y, raises y by jumpCheckDistance when the block's centre is above that y, moves the player there and reactivates it. Only one spot is ever remembered, and Revive assumes it is still good.

That assumption breaks in three ways. First, if the ray never hit anything, lastBlock is null and Revive dereferences it. Second, a block that has been destroyed since the last hit is a dead Unity object, so reading its position throws. Third, a block that has only been deactivated, or whose collider has been switched off, still reports a position. Revive then places the player above a spot with nothing to stand on, and the player drops below dieHeight and dies again, this time while reviveFadeCount is still counting down. In an endless runner, blocks behind the player are probably removed or recycled, so the newest block going away is not far-fetched.

Here is an example. Suppose the player crosses a block at x 8 and then one at x 12, and then falls into the gap after it. If the block at x 12 has been destroyed by the time the revive panel calls Revive, the current code throws on lastBlock.position. If it was only set inactive, the player appears at x 12 with no ground under it. After the change, the history still holds the block at x 8, so the player comes back there. The player's y is the y recorded while over that block, raised by jumpCheckDistance if that block's centre is higher.

The fix I want is a short history of recent ground instead of one slot. A small private struct, SafeSpot, pairs the block transform with the player's position at that moment. It also keeps the Collider2D the ray hit. I keep the collider separately because RaycastHit2D.transform and hit.collider.transform need not be the same object. The existing code uses coll.transform for the revive spot and coll.collider.transform for riding offsets, and I do not want to change which transform decides the revive x. The collider is what actually holds the player up, so usability is judged on it: the spot is usable only if the block transform is not null and the collider isActiveAndEnabled. That single check covers a destroyed collider, one switched off, and one sitting under an inactive parent.

The history is a ring buffer sized by a new public maxSafeSpots, 8 by default, and clamped to at least 1 when Start allocates it. This is a public inspector field, like maxReviveFadeCount. It is read only in Start, so changing it at runtime does not resize the buffer. Two counters track it: safeSpotNext is the next write index and safeSpotCount is how many entries are live.

Recording goes through one method that FixedUpdate calls where it used to assign the two fields. If the newest entry has the same collider, only its block and position are refreshed. Otherwise a new entry is written and the oldest is overwritten once the buffer is full. Without that refresh, the buffer would fill with copies of the block the player is standing on within a few physics steps, and the history would be useless. With it, each entry is a different block from the entry before it. The refreshed newest entry always holds exactly what lastBlock and lastPosition held before. So when nothing has gone missing, Revive picks the same spot as today and returns the same position.

I considered recording spots by distance travelled instead of by block, with a spacing threshold in x. But Revive uses the block's x and never the player's x, so two spots on one block would revive to the same place anyway. Grouping by collider matches how the spot is used. A run that alternates between two neighbouring blocks can leave repeated entries in the buffer. That is harmless, because the search stops at the first usable one.

Finding the spot walks from newest to oldest. Each unusable entry it meets is cleared and dropped by moving safeSpotNext back and decrementing safeSpotCount. The first usable one is returned. Dropping dead entries means a second revive does not test them again. If everything is unusable, or nothing was ever recorded, the search reports failure. Revive then uses initPosition, the position Start captured, so the player goes back to where the run began. That is a sensible place to stand and is far better than an exception. The loop runs only while safeSpotCount is above zero, so it never touches the array when it is empty.

I am adding two more resets to Revive. Nothing in it touches body2D.velocity today, so the body probably keeps whatever speed it had when Die deactivated the object. After a fall that is a strong downward speed, and after the revive the player would slam down or overshoot. For example, a body at (5, -15) at death today comes back moving at that speed. After the change it comes back at (0, 0). I set the velocity after SetActive(true), so it applies to a live body.

The second reset concerns landed, which is only cleared in OnCollisionExit2D. Whether that callback fires when the object is deactivated probably depends on physics settings, so landed may still be true on revive. If it is, the riding branch in FixedUpdate can pin the player's x using an offsetX from the block it died on. Setting landed to false on revive removes that risk. OnCollisionEnter2D sets landed and offsetX again as soon as the player touches a block.

The order inside Revive is otherwise unchanged. The position is set before reactivation. reviveFadeCount is still set to maxReviveFadeCount, child 0 is still hidden, the same iTween fade starts, and reviveCount is still incremented. The y rule is the same comparison against jumpCheckDistance, now applied to the chosen spot. Die is untouched, and its comment about cleared flags still holds. The history survives death on purpose, so repeated revives keep working.

The header comment at the top and the summary on the fields currently speak of a single revive spot, so both have to be rewritten to describe the history and the fallback. The Revive comment changes from "the last block" to "the newest usable block" and mentions the start-position fallback. Nothing other code calls changes. Revive, distance, move, jump, reviveFadeCount and dieHeight keep their names and meaning, and lastBlock and lastPosition were private.

Tests should cover several cases. Walk across two blocks, destroy the newest one, call Revive, and expect x to equal the older block's x. Deactivate every recorded block and expect the revive to land on initPosition. Call Revive when no block was ever hit and expect no exception and the start position. Check that body2D.velocity is zero right after Revive. Finally, when no block has gone missing, check that the revive position equals what the old single-slot rule would give.

@@ -2,7 +2,9 @@
  * Runs the player character. Movement and jumping come from move and jump flags set by an input
  * component, the camera follows along x, and the player rides moving blocks. The player dies by
  * falling or by touching an enemy, and is revived with a blinking grace period. A downward ray
- * finds the block below, which gates jumping and records the revive spot. While reviveFadeCount is
+ * finds the block below, which gates jumping and records revive spots. A short history of recent
+ * blocks is kept, so a revive still finds ground when the newest block has been destroyed or
+ * deactivated, and falls back to the start position when none is left. While reviveFadeCount is
  * above zero, enemies are harmless and the input components leave the flags alone.
  */
 using UnityEngine;
@@ -24,11 +26,23 @@
     Vector3 initPosition;
     float jumpCheckDistance;
     /// <summary>
-    /// Last block the ray hit, and the player's position at that moment; Revive places the player
-    /// from these.
+    /// One block the ray hit, the collider that was hit, and the player's position at that moment.
+    /// Revive places the player from the newest spot whose collider can still hold the player up.
     /// </summary>
-    Transform lastBlock;
-    Vector3 lastPosition;
+    struct SafeSpot
+    {
+        public Transform block;
+        public Collider2D collider;
+        public Vector3 position;
+    }
+    /// <summary>
+    /// Ring buffer of recent spots, one entry per distinct block. safeSpotNext is the next write
+    /// index and safeSpotCount the number of live entries; the oldest is overwritten when full.
+    /// </summary>
+    SafeSpot[] safeSpots;
+    int safeSpotNext;
+    int safeSpotCount;
+    public int maxSafeSpots = 8;
     /// <summary>
     /// Block x minus player x, kept so the player can ride a HorizontalMove block.
     /// </summary>
@@ -63,6 +77,10 @@
         // Ray length from the centre: half the scaled collider height plus jumpHeight. Size.y 2,
         // scale 1 and jumpHeight 2 give 3, so blocks up to 2 units below the feet count as ground.
         jumpCheckDistance = coll2D.size.y / 2 * transform.localScale.y + jumpHeight;
+        // The history is sized once here; changing maxSafeSpots later does not resize it.
+        safeSpots = new SafeSpot[Mathf.Max(1, maxSafeSpots)];
+        safeSpotNext = 0;
+        safeSpotCount = 0;
     }
 
     void OnEnable()
@@ -100,8 +118,7 @@
         RaycastHit2D coll = Physics2D.Raycast(transform.position, Vector2.down, jumpCheckDistance, LayerMask.GetMask("Block"));
         if (coll.collider != null)
         {
-            lastBlock = coll.transform;
-            lastPosition = transform.position;
+            RecordSafeSpot(coll.transform, coll.collider);
         }
         bool jumped = false;
         if (jump)
@@ -132,6 +149,27 @@
         {
             offsetX = coll.collider.transform.position.x - transform.position.x;
         }
+    }
+
+    void RecordSafeSpot(Transform block, Collider2D blockCollider)
+    {
+        if (safeSpotCount > 0)
+        {
+            int newest = (safeSpotNext - 1 + safeSpots.Length) % safeSpots.Length;
+            // Still over the same block: refresh the newest spot instead of filling the history
+            // with copies of it.
+            if (safeSpots[newest].collider == blockCollider)
+            {
+                safeSpots[newest].block = block;
+                safeSpots[newest].position = transform.position;
+                return;
+            }
+        }
+        safeSpots[safeSpotNext].block = block;
+        safeSpots[safeSpotNext].collider = blockCollider;
+        safeSpots[safeSpotNext].position = transform.position;
+        safeSpotNext = (safeSpotNext + 1) % safeSpots.Length;
+        safeSpotCount = Mathf.Min(safeSpotCount + 1, safeSpots.Length);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -181,16 +219,27 @@
 
     public void Revive()
     {
-        // Revive x is the last block's x. Revive y is the last grounded y, raised by
-        // jumpCheckDistance when the block's centre is above it.
-        float reviveX = lastBlock.position.x;
-        float reviveY = lastPosition.y;
-        if (lastBlock.position.y > reviveY)
-        {
-            reviveY += jumpCheckDistance;
-        }
-        transform.position = new Vector3(reviveX, reviveY, 0);
+        // Revive x is the newest usable block's x. Revive y is the y recorded with that block,
+        // raised by jumpCheckDistance when the block's centre is above it. With no usable block
+        // left, the player goes back to where it started.
+        Vector3 revivePosition = initPosition;
+        SafeSpot spot;
+        if (TryGetReviveSpot(out spot))
+        {
+            float reviveX = spot.block.position.x;
+            float reviveY = spot.position.y;
+            if (spot.block.position.y > reviveY)
+            {
+                reviveY += jumpCheckDistance;
+            }
+            revivePosition = new Vector3(reviveX, reviveY, 0);
+        }
+        transform.position = revivePosition;
         gameObject.SetActive(true);
+        // The body may still carry the speed it died with, usually the fall; start at rest. landed
+        // may also be left over from before death, and would pin x to a stale offsetX.
+        body2D.velocity = Vector2.zero;
+        landed = false;
         reviveFadeCount = maxReviveFadeCount;
         transform.GetChild(0).gameObject.SetActive(false);
         // OnFaded is the tween's completion callback. Each call lowers reviveFadeCount, so the
@@ -208,4 +257,31 @@
             iTween.Stop(gameObject);
         }
     }
+
+    bool TryGetReviveSpot(out SafeSpot spot)
+    {
+        // Walk from newest to oldest. Unusable spots newer than the first usable one are dropped,
+        // so later revives do not check them again.
+        while (safeSpotCount > 0)
+        {
+            int newest = (safeSpotNext - 1 + safeSpots.Length) % safeSpots.Length;
+            if (IsUsable(safeSpots[newest]))
+            {
+                spot = safeSpots[newest];
+                return true;
+            }
+            safeSpots[newest] = new SafeSpot();
+            safeSpotNext = newest;
+            safeSpotCount--;
+        }
+        spot = new SafeSpot();
+        return false;
+    }
+
+    bool IsUsable(SafeSpot spot)
+    {
+        // A destroyed block or collider compares equal to null; a collider that is switched off or
+        // sits under an inactive object would not hold the player up.
+        return spot.block != null && spot.collider != null && spot.collider.isActiveAndEnabled;
+    }
 }
